The viewer tests cover only the easy side of invalid input. Page navigation is checked only one past the last page, never at page 0 or below. Loading annotations is never tried with a malformed string. These are the inputs most likely to slip through a bounds or parsing check, so the suite should show that the stub rejects them and stays usable afterwards.

In `MovesBetweenPagesAndReadsTheirText`, the only failing navigation call is `GotoPage(3)` on a two-page document. That checks the upper bound alone. Pages are numbered from 1: opening sets page 1, and `GetPageContent(1)` returns "first page". A check written as `page > count` with no lower bound would still pass this test, while `GotoPage(0)` or `GotoPage(-1)` could move the current page to a nonsense value. Both calls should fail, just as 3 does. The current page should stay 2, and no PageChanged entry should be added, so `heard` stays `{ "1->2" }`.

I call `GotoPage(0)` and `GotoPage(-1)` with literal arguments instead of looping over an int array. The file passes bare literals to `GotoPage` and never shows its parameter type. Other methods on this control probably take short, as `ClickCommand` does with a short loop variable, so an int variable could fail to compile. A constant literal converts either way. After each call I check `GetCurrentPageNo()` again, and the existing assertion on `heard` then covers all three rejections. Its comment has to name all three pages.

On the annotation side, a comment in `LoadsSerializedAnnotationsBack` already states the parsing rule: after the leading page number, an item with no '=' makes loading return -1. Only valid strings are ever loaded, so nothing holds the stub to that rule. I pin it in a new test with two cases. The first is a lone bad item, "2&noequals". The second is a bad item after a valid one, `saved + "&noequals"`, where `saved` is a real `Serialize(2)` result. The second case matters because a parser might return as soon as it meets a good item, or check only the first one. Under the present stub I expect both calls to give -1, as the comment says. I assert -1 exactly and not just nonzero, because the comment names that value.

I do not assert what a failed load leaves on the page. Whether the valid item in the mixed string is kept or rolled back is not something the file states. Instead I clear the page, load the untouched `saved` string, and read back "kept" through the id caught from AnnotCreated, as the existing serialization test does. That shows a failed load neither breaks the control nor damages later loads, without fixing a rollback behaviour the stub may not promise. The id comes from the event because `CreateAnnotation` returns only a status code.

I considered a non-numeric page prefix passed to `OpenDocument`. How the stub handles a number it cannot parse is not documented anywhere in the file; it might throw or default to some page. A test there would guess at behaviour. The missing '=' is the one malformed case whose result is stated, so the new test stays with it.

@@ -56,9 +56,14 @@
 
         Assert.Equal(0, viewer.GotoPage(2));
         Assert.Equal(2, viewer.GetCurrentPageNo());
-        // Page 3 is out of range for two pages, so the call fails, the current page stays 2, and
-        // no event is raised. Opening sets page 1 without an event, so 1->2 is the only entry.
+        // Page 3 is past the end of two pages, and pages 0 and -1 lie below page 1, so each call
+        // fails, the current page stays 2, and no event is raised. Opening sets page 1 without an
+        // event, so 1->2 is the only entry.
         Assert.NotEqual(0, viewer.GotoPage(3));
+        Assert.Equal(2, viewer.GetCurrentPageNo());
+        Assert.NotEqual(0, viewer.GotoPage(0));
+        Assert.Equal(2, viewer.GetCurrentPageNo());
+        Assert.NotEqual(0, viewer.GotoPage(-1));
         Assert.Equal(2, viewer.GetCurrentPageNo());
         Assert.Equal(new[] { "1->2" }, heard);
         Assert.Equal("first page", viewer.GetPageContent(1));
@@ -118,6 +123,27 @@
         // both ids and both data values came back.
         Assert.Equal(0, viewer.OpenDocument(path, 0, saved));
         Assert.Equal(saved, viewer.Serialize(2));
+    }
+
+    [Fact]
+    public void RejectsAnnotationItemsWithoutAnEqualsSign()
+    {
+        var ids = new List<string>();
+        events.AnnotCreated += (page, annotId, data) => ids.Add(annotId);
+        viewer.OpenDocument(path, 0, "");
+        viewer.CreateAnnotation(2, "kept");
+        string saved = viewer.Serialize(2);
+        viewer.ClearPageAnnot(2);
+
+        // After the leading page number every item must be "id=data". A lone item without '='
+        // fails, and so does one that follows a valid item, so the load returns -1 either way.
+        Assert.Equal(-1, viewer.LoadPageAnnots(2, "2&noequals"));
+        Assert.Equal(-1, viewer.LoadPageAnnots(2, saved + "&noequals"));
+
+        // A failed load leaves the control usable, and the untouched string still loads.
+        viewer.ClearPageAnnot(2);
+        Assert.Equal(0, viewer.LoadPageAnnots(2, saved));
+        Assert.Equal("kept", viewer.GetAnnotData(2, ids[0]));
     }
 
     [Fact]
